The text description of a dialer connection leaves out the local endpoint, STUN, outbound proxy and several connection switches, so two differently configured connections can read exactly the same in a message. Make it report those settings too, without disturbing the existing text.

ToString is meant to describe a dialer connection on one line, but its text stops at MustUseLoginExternal, and its own comment admits that LocalHost, LocalPort and the STUN and outbound proxy settings are left out. Those values decide how the connection is made, so leaving them out defeats the description at the moment it is most useful. DialerBase puts this text into a dialer message, so the gap reaches whoever reads those messages.

Take two objects that are alike except that StunServer is "stun-a" in one and "stun-b" in the other, with MustUseLoginExternal false in both. Today both texts end in " - MustUseLoginExternal: False" and are identical. With the change they continue past that point, and one contains " - StunServer: stun-a" while the other contains " - StunServer: stun-b". An object with no StunServer shows the label with nothing after it, because concatenating a null string adds nothing, so no extra guard is needed.

I put the missing settings after MustUseLoginExternal instead of slotting them beside related entries. That way the present text survives as an unchanged prefix, and anything that looks for a label in its current position still finds it. ReturnDisconnectedCall, MustUseVirtualSoundCard, UserDomain and MustLoginAtConnect come along with the endpoints, since they also belong to the connection setup. I leave out the members from MustSendHeaderMakeCall onward: the comment already treats them as a separate group, and adding them would lengthen the line without helping to tell endpoints apart. The password handling is not touched.

The visible effect is a longer line wherever the description is used, including the SetAvailable message in DialerBase. The comment has to change too, because its list of omissions becomes false. A test should fill each added member with a distinct value and check its label and value, check that the text up to MustUseLoginExternal is as before, and check that two objects differing only in StunServer give different text.

@@ -65,9 +65,10 @@
         public bool MustHideAtteGroupContainer { get; set; }
 
         /// <summary>
-        /// Writes a subset of the members joined by " - ". Among others, LocalHost, LocalPort, the
-        /// STUN and outbound proxy settings, and the flags from MustSendHeaderMakeCall onward are
-        /// left out. A non-empty password always appears as six asterisks whatever its length,
+        /// Writes a subset of the members joined by " - ", with the local endpoint, the STUN and
+        /// outbound proxy settings and the remaining connection switches at the end. The members
+        /// from MustSendHeaderMakeCall onward are left out.
+        /// A non-empty password always appears as six asterisks whatever its length,
         /// while a null or empty one is passed through as is, so the output shows only whether a
         /// password was set.
         /// </summary>
@@ -91,7 +92,17 @@
                 " - IsLoginByEx: " + this.IsLoginByEx +
                 " - IsInboundRequired: " + this.IsInboundRequired +
                 " - IsOutboundRequired: " + this.IsOutboundRequired +
-                " - MustUseLoginExternal: " + this.MustUseLoginExternal;
+                " - MustUseLoginExternal: " + this.MustUseLoginExternal +
+                " - ReturnDisconnectedCall: " + this.ReturnDisconnectedCall +
+                " - LocalHost: " + this.LocalHost +
+                " - LocalPort: " + this.LocalPort +
+                " - MustUseVirtualSoundCard: " + this.MustUseVirtualSoundCard +
+                " - StunServer: " + this.StunServer +
+                " - StunPort: " + this.StunPort +
+                " - OutboundProxyServer: " + this.OutboundProxyServer +
+                " - OutboundPort: " + this.OutboundPort +
+                " - UserDomain: " + this.UserDomain +
+                " - MustLoginAtConnect: " + this.MustLoginAtConnect;
         }
 
     }
